When ResizeBitmapWithScale fits an image, the centring arithmetic is written out twice, once per limiting dimension, and each copy handles only its own axis. Please state the rule once for both axes, with identical placement for every image, so it cannot drift apart later.

The fitting code compares nPercentH with nPercentW, and each branch does two jobs: it copies the smaller ratio into nPercent, and it computes the centring offset for the other axis. The two offset expressions are the same formula with width and height swapped. Because each branch sets only one offset, xPosDestination and yPosDestination both have to start at zero well above the place where they get their real values, and nPercent is declared up there with them although both branches assign it. Someone who changes the rounding or the centring has to remember both branches.

The branch is really only picking a minimum, so Math.Min says it directly. Once the scale is known, the same centring formula holds for both axes, because on the limiting axis the scaled length equals the target length and half the difference is zero. I considered a small helper that takes a target and a source length, but two adjacent lines are easy enough to compare. The three variables can then be declared where they are computed. I keep Convert.ToInt16, since a plain cast truncates and would shift some images by a pixel.

For 800x600 into 480x272, the ratios are 0.6 and about 0.4533. Today the height branch runs, x becomes 58.67 rounded to 59, and y keeps its initial 0. With the single rule the minimum is the same 0.4533, x is again 59, and y comes from 272 minus 272, which is 0. For 1600x600 into the same area, the ratios are 0.3 and about 0.4533, so the scaled size is 480x180 and both forms give x 0 and y 46.

The point to watch is float error on the limiting axis: multiplying the source length by the ratio may miss the target by a tiny fraction. For any realistic bitmap size that is far below half a pixel, so the conversion still yields 0. Equal ratios give 0 on both axes, as now. A test should pin the offsets for a height-limited, a width-limited and an equal-ratio source, preferably including a ratio such as one third that floats cannot hold exactly.

@@ -280,9 +280,6 @@
             int oHeight = b.Height;
             int xDestination = 0;
             int yDestination = 0;
-            int xPosDestination = 0;
-            int yPosDestination = 0;
-            float nPercent = 0;
             float nPercentW = 0;
             float nPercentH = 0;
 
@@ -291,20 +288,12 @@
             // and the image fills the full height with bars left and right.
             nPercentW = ((float)nWidth / (float)oWidth);
             nPercentH = ((float)nHeight / (float)oHeight);
-            if ((nPercentH < nPercentW))
-            {
-                nPercent = nPercentH;
-                // The horizontal offset centres the narrower image. In the example, (480 - 362.67)
-                // / 2 = 58.67, which Convert.ToInt16 rounds to 59.
-                xPosDestination = System.Convert.ToInt16((nWidth - (oWidth * nPercent)) / 2);
-            }
-            else
-            {
-                nPercent = nPercentW;
-                // When width limits the scale or both ratios are equal, the bars go above and
-                // below instead, and the x offset stays 0.
-                yPosDestination = System.Convert.ToInt16((nHeight - (oHeight * nPercent)) / 2);
-            }
+            float nPercent = Math.Min(nPercentW, nPercentH);
+            // Both axes are centred the same way. In the example, x is (480 - 362.67) / 2 = 58.67,
+            // which Convert.ToInt16 rounds to 59. On the axis that limits the scale the difference
+            // is zero apart from float error, so that offset rounds to 0.
+            int xPosDestination = System.Convert.ToInt16((nWidth - (oWidth * nPercent)) / 2);
+            int yPosDestination = System.Convert.ToInt16((nHeight - (oHeight * nPercent)) / 2);
 
             // Truncating casts, so the drawn area can be one pixel smaller than the scaled size;
             // in the example the width becomes 362.
